The modem diagnostic form silently accepts a warning threshold that is higher than the critical one, so a simple mix-up of the two numbers can make the warning level useless. When an enabled diagnostic, by count or by time, has such a reversed pair, saving should ask the user whether to keep it. Declining should leave the form open for correction; accepting should save as today.

ApplyConfig checks each field on its own: the text has to parse, and the poll period also has to lie between 10 and 3600. Its comment says outright that warning and critical thresholds are not compared with each other. Two numbers that are fine separately can therefore form a pair that makes little sense. With a warning threshold above the critical one, the critical level is reached first, so the warning stage probably never gets its turn. The likely cause is plain: the user types the two values into each other's boxes.

I want a question here, not a refusal. The existing failures show an error and return false, which suits text that cannot be used at all. A reversed pair is still usable data, and settings saved earlier may already hold one, perhaps on purpose. A hard rejection would stop that user from changing even the poll period until the thresholds are rearranged. A Yes/No prompt catches the slip and still lets every pair that saves today be saved. The same comparison is needed for the count and for the time, so one small private helper takes the two numbers and the row caption, and names all three in its message.

Take the count diagnostic ticked, with warning 10 and critical 3. At present both parse, the method goes straight on to the assignments, and the pair is stored without a word. With the comparison in place, the prompt shows 10 and 3 with the row's caption; No returns false, and Yes carries on to the same assignments. With warning 3 and critical 10 the helper returns true at once and nothing appears. Equal values, say 5 and 5, also pass quietly: that is a plausible way to go directly to critical, and it is not a reversed order.

The comparison applies only when the row's checkbox is ticked, because questioning numbers that belong to a switched-off diagnostic would be noise. Parsing stays unconditional, so bad text in an unticked row is still an error. Both comparisons sit after the last parse and before the first assignment. That way the user is never asked about thresholds while another field is still invalid, and the promise that a false return leaves csd as it was passed in continues to hold. If both rows are reversed, two questions come one after the other, and a No to the first ends the attempt. The comment about thresholds not being compared becomes untrue, so it has to be reworded.

TabModemList creates this form with the settings, the service and ConfigChanged, and none of that is affected. ApplyConfig keeps its signature, though it can now open a prompt. A test should pin down the boundary, with equal values silent and a warning one above critical asking, as well as the unticked row staying silent, No leaving csd untouched, and Yes storing the numbers exactly as typed.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Запрашивает подтверждение, если порог предупреждения больше критического
+        /// </summary>
+        /// <returns>true, если порядок порогов верный или пользователь согласился его оставить</returns>
+        private static bool ConfirmThresholdOrder(int warn, int critical, string caption)
+        {
+            // Equal thresholds are accepted silently: only a reversed pair looks like a mix-up.
+            if (warn <= critical) return true;
+
+            string text = String.Format("В параметре '{0}' порог предупреждения ({1}) больше критического порога ({2}).\r\nСохранить как есть?", caption, warn, critical);
+            return MessageBox.Show(text, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Применяет конфиг из полей ввода
         /// </summary>
         /// <param name="csd">Конфиг из полей ввода</param>
@@ -84,7 +97,7 @@
             // Checks run in field order and stop at the first failure, showing a message with the
             // bad text and the caption of the related row. An empty box yields "" and fails
             // TryParse. Only the poll period has a range check: 5 or 4000 is rejected, 10 and 3600
-            // pass. Warning and critical thresholds are not compared with each other.
+            // pass. Warning and critical thresholds are compared last, once every value has parsed.
             int CheckConnectStatusTimeout = 0;
             if (!Int32.TryParse(mCtlCheckConnectStatusTimeoutVal.Text, out CheckConnectStatusTimeout))
             {
@@ -121,6 +134,17 @@
                 MessageBox.Show(String.Format("Невалидное значение {0} в параметре '{1}'", mCtlCriticalTimeConnectionLostVal.Text, mCtlTimeConnectionLost.Text), "Ошибка");
                 return false;
             }
+            // A reversed pair matters only for a diagnostic that is switched on, and the user may
+            // still choose to keep it.
+            if (mCtlCountConnectionLost.Checked && !ConfirmThresholdOrder(WarnCountConnectionLost, CriticalCountConnectionLost, mCtlCountConnectionLost.Text))
+            {
+                return false;
+            }
+            if (mCtlTimeConnectionLost.Checked && !ConfirmThresholdOrder(WarnTimeConnectionLost, CriticalTimeConnectionLost, mCtlTimeConnectionLost.Text))
+            {
+                return false;
+            }
+
             // All assignments come after every check, so a false return leaves csd exactly as it
             // was passed in.
             csd.CheckConnectStatusTimeout = CheckConnectStatusTimeout;
